Changing a scroll bar's range keeps the absolute position, so a bar resting at the end of its content ends up partway along once the content grows. Callers should be able to ask for the relative place to be kept; ordinary range changes must behave as today.

SetRange stores the new bounds and then only checks whether mPos falls outside them. The fraction in mValue plays no part, although it is what says where the user was in the content. With range 0 to 100 and position 100, calling SetRange(0, 200) leaves the position at 100, which is now only the middle. TextViewWidget calls SetRange(0, MaxScroll().y), so a range that follows its content is an ordinary use of this widget.

I want this to be a choice on the range call itself, off unless requested. Existing two-argument calls still compile and keep the absolute position, which is right when content is appended below what someone is reading. A persistent setting on the widget would be heavier, and the same bar may need either behaviour on different calls. Leaving callers to read ScrollValue, set the range and write the value back is clumsy: the range call can clamp and notify first, and SetValue then raises Change again even when the position is the same.

The position has to be derived after the bounds are stored but while mValue still describes the old range. SetValue already holds that conversion, including its rounding, so both paths should share one calculation. Going through SetPos rather than SetValue should mean Change is raised only when the position really moves, though SetPos is worth checking on that point. For the first example the new choice gives position 200. For position 25 in 0 to 100 shrunk to 0 to 10, today's check finds 25 above the maximum and presumably clamps to 10, the far end; keeping the fraction gives 2.5, which rounds to 2.

An empty range has only one position, so the fraction probably cannot survive a pass through it; I accept that. Tests should pin both examples with and without the choice, a non-zero minimum, and a single Change when the position moves.

@@ -837,12 +837,19 @@
 		}
 
 		/// <summary>
-		/// Set pos range
-		/// </summary>
-		public void SetRange(int theMinPos, int theMaxPos)
+		/// Set pos range. With theKeepValue the position moves to the same fraction of the new
+		/// range; without it the position stays and is only held within the new bounds.
+		/// </summary>
+		public void SetRange(int theMinPos, int theMaxPos, bool theKeepValue = false)
 		{
 			mMinPos = theMinPos;
 			mMaxPos = theMaxPos;
+
+			if (theKeepValue)
+			{
+				// mValue still holds the fraction of the previous range here.
+				SetPos(PosFromValue(mValue));
+			}
 
 			// Check ScrollPos
 			if (mPos > mMaxPos)
@@ -1026,12 +1033,20 @@
 		{
 			mValue = Math.Min(theValue, 1.0f);
 			mValue = Math.Max(mValue, 0.0f);
-			// System.Convert rounds to the nearest integer, ties to even. Example: range 0–10 at
-			// value 0.25 gives 2.5, which becomes 2.
-			mPos = mMinPos + System.Convert.ToInt32((mMaxPos - mMinPos) * mValue);
+			mPos = PosFromValue(mValue);
 			Invalidate();
 			// Unlike SetPos, this raises Change even when the position is unchanged.
 			raiseScrollBarEvent(ScrollBarEvent.Change, mPos);
+		}
+
+		/// <summary>
+		/// Position in the current range that matches a fraction from 0 to 1
+		/// </summary>
+		private int PosFromValue(float theValue)
+		{
+			// System.Convert rounds to the nearest integer, ties to even. Example: range 0–10 at
+			// value 0.25 gives 2.5, which becomes 2.
+			return mMinPos + System.Convert.ToInt32((mMaxPos - mMinPos) * theValue);
 		}
 
 		protected void UpdateValue()
